The flare and sparks of the burning sample are either off or at full strength. A nearly spent sample, or one in gas barely rich enough to burn brightly, looks just as fierce as a fresh one in almost pure gas, so students cannot see the burn dying down. The flare should shrink, and the sparks should become fewer and less widely thrown, as the sample is used up and the gas thins. How weak each effect may get, and the gas level for full strength, should be adjustable in the Inspector, along with a way to keep today's constant look. When the effects start and stop must not change.

The strong-gas branch in Update does two things today. When qiTiNongDu is above 0.3 it sets fanYingSpeed to 2.0, and if the container is already hot and psFlare is not playing, it plays both particle systems. After that nothing in the branch touches them again, so each system runs exactly as it was authored until something stops it. The gas fraction is used only as a gate, and the amount of sample left has no say in the branch at all.

That is the cause of the flat look. Both numbers that describe the burn are at hand in Update: the gas fraction as qiTiNongDu, and the remaining share of the sample as belowHeatingChuZiLiZhaoScale. What is missing is a step that turns them into a strength and hands it to the particle systems while they play. I add that step and leave the gate where it is, because the start and stop conditions are not the problem.

I combine the two inputs by multiplying them. The sample share is clamped to the range 0 to 1, and the gas fraction is mapped so that the existing threshold gives 0 and an adjustable level, 0.9 by default, gives 1. Taking the smaller of the two would also work, but then a change in the more plentiful one would be invisible. With a product, either one running down shows on screen, which is what a student needs to see.

The product can reach zero while the effects are still allowed to play, so I do not use it directly as the strength. Each effect has its own lower limit, and the product moves it between that limit and 1. The flare defaults to a floor of 0.3, because it should remain recognisable as a flame until it goes out. The sparks default to 0.1, since a few stray sparks look right at the end of a burn.

The two systems should not weaken in the same manner. For the flare I scale start size and start speed and leave its emission rate alone: a smaller flame with the same rate remains a continuous flame, whereas fewer particles could break it into separate puffs. For the sparks I scale the emission rate and the start speed and leave the size alone, because a weak burn throws fewer sparks less far, not tinier ones.

LateUpdate also has a part in this. It pushes every live spark outward from the emitter by 0.01 per second, whatever the burn is like. If I slowed only the start speed, that fixed drift would still spread a weak burn's sparks as widely as a strong one's. So I multiply the drift by the same spark strength. That value starts at 1, so the drift is the familiar 0.01 until a burn sets something else.

Take a sample half used up in gas at a fraction of 0.6. Under the present lines the flare and sparks play exactly as authored and the drift is 0.01. Under the new lines the gas part is 0.5 and the sample part is 0.5, so the product is 0.25. The flare strength becomes 0.475 and the spark strength 0.325, and the drift falls to 0.00325 per second.

A fresh sample in gas at 0.95 shows the other end. The gas part is clamped to 1, the product is 1, and both strengths are 1, so the authored values are applied unchanged. At 0.31 with a full sample the gas part is only about 0.017, which gives the flare roughly 0.31 and the sparks 0.115. The effects are therefore already close to their floor when the gas falls to the threshold, and their stop is far less abrupt than now.

The scaling must always begin from the authored values. If I multiplied the current settings every frame, the flare would collapse within moments and could never recover. I therefore keep the authored curves in Start, straight after the two components are fetched and before anything scales them, and build each frame's setting from those. A later burn with more sample or richer gas can then grow again.

These settings are MinMaxCurve values, and an artist may have chosen a single constant, a random pair of constants, or curves. The multiplier shortcuts on the modules are tempting, but I am not sure they treat the lower value of a random pair as I want. A small helper that branches on the mode is easier to trust: it scales one constant, both constants, or the curve multiplier, and so preserves the authored mode.

The strength is applied before the check that calls Play, so the first particles of a burn already have the right size and speed. It is then refreshed on every frame that is both hot and above the threshold. Particles already in flight keep the size they were born with, and only new ones reflect the latest strength, which gives a natural taper without extra smoothing code.

The value 0.3 now has two meanings that must agree: the gate for the effects and the bottom of the strength range. I give it one name and use it in the branch condition, in the mapping, and in the glow condition that pins liqigaodu to 1 for a hot sample in strong gas. The value and the strict comparison are unchanged, so a fraction of exactly 0.3 still fails both conditions, as it does today.

The switch for the constant look is on the component and following the burn is the default, since that is the behaviour being asked for. With it off, both strengths are 1 and the authored settings are written back on the next burning frame, so it can be toggled during play without leaving a shrunken flame behind. Existing prefabs that lack the new settings should pick up the defaults from the field initialisers, which means their look does change.

A test should pin the two strengths for the half-used case above, for a full sample in rich gas, and for a sample share slightly below zero, which must give the floors and not less. It should also run two burns in a row to show that the scaling does not accumulate, and cover a random pair of constants as well as a single one. On the prefab itself it remains to be checked whether the sparks rely on bursts or the flare uses separate size axes, because I scale only the rate over time and the plain start size.

@@ -3,7 +3,8 @@
  * its size, colour, heating state and flare and spark effects. Awake registers it with Lab3D, and
  * Start then seeds its chemical container and stops both particle systems. Each Update finds which
  * container the flare point sits in and reads that container's gas fraction or liquid temperature.
- * That fraction sets fanYingSpeed, turns the flare on or off and tints both cubes. LateUpdate
+ * That fraction sets fanYingSpeed, turns the flare on or off and tints both cubes. While the
+ * effects play, it also sets their strength together with the amount left. LateUpdate
  * keeps live sparks inside the container's wall profile, and the link methods at the end of Update
  * sync linked objects.
  */
@@ -18,12 +19,40 @@
 	public GameObject gmeQianBi1;
 	public GameObject gmeQianBi2;
 
+	[Tooltip("On: the flare and sparks weaken as the sample is used up and the gas thins. Off: they always play at full strength.")]
+	public bool isEffectFollowBurning = true;
+
+	[Tooltip("Gas fraction at and above which the gas no longer weakens the effects.")]
+	[Range(0.31f, 1.0f)]
+	public float fullEffectNongDu = 0.9f;
+
+	[Tooltip("Weakest flare while burning, as a share of its authored size and speed.")]
+	[Range(0.0f, 1.0f)]
+	public float minFlareStrength = 0.3f;
+
+	[Tooltip("Weakest sparks while burning, as a share of their authored rate and speed.")]
+	[Range(0.0f, 1.0f)]
+	public float minSparksStrength = 0.1f;
+
+	// The effects play only above this gas fraction, so it is also where their strength begins.
+	const float effectNongDu = 0.3f;
+
 	Quaternion qQianBi1;
 	Quaternion qQianBi2;
 	_MuTiaoDuan_S scriptMuTiaoDuan;
 	ParticleSystem psFlare;
 	ParticleSystem psSparks;
 	Vector3 initGmeFlareLocalPosition;
+
+	// Settings as authored on the particle systems. Every strength is applied to these, never to
+	// the current values, so the scaling does not accumulate.
+	ParticleSystem.MinMaxCurve flareBaseSize;
+	ParticleSystem.MinMaxCurve flareBaseSpeed;
+	ParticleSystem.MinMaxCurve sparksBaseRate;
+	ParticleSystem.MinMaxCurve sparksBaseSpeed;
+
+	// Last strength given to the sparks. LateUpdate uses it for their outward drift.
+	float sparksStrength = 1.0f;
 
 	LabObjectChem labObj;
 
@@ -127,6 +156,12 @@
 		psFlare = gmeFlare.GetComponent<ParticleSystem>();
 		psSparks = gmeSparks.GetComponent<ParticleSystem>();
 
+		// The authored settings are captured before UpdateEffectStrength changes any of them.
+		flareBaseSize = psFlare.main.startSize;
+		flareBaseSpeed = psFlare.main.startSpeed;
+		sparksBaseRate = psSparks.emission.rateOverTime;
+		sparksBaseSpeed = psSparks.main.startSpeed;
+
 		// Both effects start off, and only Update's high-gas, hot branch plays them.
 		psFlare.Stop();
 		psSparks.Stop();
@@ -170,9 +205,10 @@
 			float ddzl = ml - v9.z;
 			float wxl = Mathf.Sqrt(ddxl * ddxl + ddzl * ddzl);
 			float radl = Math3D.XYToRad(ddxl, ddzl);
-			// Each frame pushes a particle 0.01 per second further out horizontally from the
-			// emitter, keeping its angle from Math3D.XYToRad.
-			wxl += 0.01f * Time.deltaTime;
+			// Each frame pushes a particle further out horizontally from the emitter, keeping its
+			// angle from Math3D.XYToRad. The push is 0.01 per second at full strength and less
+			// for a weaker burn.
+			wxl += 0.01f * sparksStrength * Time.deltaTime;
 			ll = v9.x + wxl * Mathf.Cos(radl);
 			ml = v9.z + wxl * Mathf.Sin(radl);
 
@@ -213,6 +249,55 @@
 		psSparks.SetParticles(particles, particleCount);
 	}
 
+	// Sets how strong the flare and sparks are for the current burn. amountScale is the fraction
+	// of the sample that remains, and qiTiNongDu is the gas fraction around it.
+	void UpdateEffectStrength(float amountScale, float qiTiNongDu)
+	{
+		float flareStrength = 1.0f;
+		sparksStrength = 1.0f;
+
+		if (isEffectFollowBurning)
+		{
+			// The two parts are multiplied so that either one running down weakens the effects.
+			// For example, half the sample in gas at 0.6 gives 0.5 * 0.5 = 0.25 with the default
+			// fullEffectNongDu of 0.9.
+			float amountPart = Mathf.Clamp01(amountScale);
+			float gasPart = Mathf.InverseLerp(effectNongDu, fullEffectNongDu, qiTiNongDu);
+			float burning = amountPart * gasPart;
+
+			flareStrength = Mathf.Lerp(minFlareStrength, 1.0f, burning);
+			sparksStrength = Mathf.Lerp(minSparksStrength, 1.0f, burning);
+		}
+
+		// The flare shrinks but keeps its emission rate, so it stays one continuous flame.
+		ParticleSystem.MainModule flareMain = psFlare.main;
+		flareMain.startSize = ScaleCurve(flareBaseSize, flareStrength);
+		flareMain.startSpeed = ScaleCurve(flareBaseSpeed, flareStrength);
+
+		// The sparks become fewer and slower but keep their size.
+		ParticleSystem.MainModule sparksMain = psSparks.main;
+		sparksMain.startSpeed = ScaleCurve(sparksBaseSpeed, sparksStrength);
+		ParticleSystem.EmissionModule sparksEmission = psSparks.emission;
+		sparksEmission.rateOverTime = ScaleCurve(sparksBaseRate, sparksStrength);
+	}
+
+	// Returns the curve multiplied by strength, in the same mode as it was authored.
+	static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float strength)
+	{
+		switch (curve.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+				return new ParticleSystem.MinMaxCurve(curve.constant * strength);
+			case ParticleSystemCurveMode.TwoConstants:
+				return new ParticleSystem.MinMaxCurve(curve.constantMin * strength, curve.constantMax * strength);
+			default:
+				// Both curve modes share one multiplier. MinMaxCurve is a struct, so the caller's
+				// copy is not changed.
+				curve.curveMultiplier *= strength;
+				return curve;
+		}
+	}
+
 	void Update()
 	{
 		gmeFlare.transform.position = transform.position + initGmeFlareLocalPosition;
@@ -277,14 +362,16 @@
 			}
 		}
 
-		// Above 0.3 the reaction speeds up, and effects start only if the sample is already hot.
-		// Between 0.03 and 0.3 it runs at the normal speed with effects off. At 0.03 or below
-		// heating is cancelled.
-		if (qiTiNongDu > 0.3f)
+		// Above effectNongDu (0.3) the reaction speeds up, and effects start only if the sample is
+		// already hot. Between 0.03 and 0.3 it runs at the normal speed with effects off. At 0.03
+		// or below heating is cancelled.
+		if (qiTiNongDu > effectNongDu)
 		{
 			labObj.chemContainer.fanYingSpeed = 2.0f;
 			if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
 			{
+				// Set before Play, so the first particles already have the right strength.
+				UpdateEffectStrength(belowHeatingChuZiLiZhaoScale, qiTiNongDu);
 				if (psFlare.isPlaying == false)
 				{
 					psFlare.Play();
@@ -329,7 +416,7 @@
 			if (liqigaodu > 1.0f)
 				liqigaodu = 1.0f;
 
-			if (belowHeatingChuZiLiZhaoV > 0 && labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && qiTiNongDu > 0.3f)
+			if (belowHeatingChuZiLiZhaoV > 0 && labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && qiTiNongDu > effectNongDu)
 				liqigaodu = 1.0f;
 			else if (belowHeatingChuZiLiZhaoV > 0 && labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && qiTiNongDu <= 0.21f && qiTiNongDu > 0.03f)
 				liqigaodu = liqigaodu * (qiTiNongDu - 0.03f) / 0.18f;
